ChunkedAudioPlayer copes badly with a recording that cannot start or has no length. When Play returns false, for instance for an empty chunk list or an unreadable first chunk, its progress polling keeps running, and the next Play adds a second poller beside it. Starting over a recording still in progress strands the old poller too. When the durations sum to zero, Progress receives NaN or infinity.

A failed Play should leave nothing polling and still not raise Complete, and only the latest Play should poll. A zero-length recording should report 0 while playing and 1 on completion.

Play creates a timer, subscribes ProgressTimerElapsed, starts it, and only then asks PlayChunk for the first chunk, returning whatever comes back. If that is false, Play passes it on and the timer is still ticking. The teardown sits in OnComplete alone, and a failed first chunk does not go there: PlayChunk's catch block releases the player and returns false, and its comment says that only a later chunk leads on to completion. An empty list probably takes the same route, since there is no chunk at index 0 to open.

An idle tick looks harmless, because the handler probably does nothing without a playing player. The trouble comes with the next Play. It assigns a fresh Timer to progressTimer without looking at the old one, so the first timer loses its only reference in the class and OnComplete can never stop it. Both timers are subscribed to the same handler, so once the second recording plays, each of them raises Progress at the sampling interval. Every further failed attempt adds another. Calling Play while a recording is still running strands a timer in exactly the same way, with no failure involved.

The second weakness is the division in ReportProgress. Both operands are cast to float, so a total of zero does not throw; it yields a value that no progress bar can use. With chunk durations that sum to 0 and a current position of 500, the present expression gives 500 / 0, which is positive infinity, and at position 0 it gives NaN. OnComplete has the same problem: it sets totalPlayed to totalDuration and relies on the quotient being 1, but for an empty list that is 0 / 0, so Release after a failed Play reports NaN just before Complete.

I want one private method that unsubscribes, stops and clears the timer, used from OnComplete and from Play. Play calls it before creating a new timer, which covers the restart, and again when the first chunk does not start. The existing null check moves along with the teardown, so calling it with no timer present is safe, and OnComplete still stops polling before it raises its events.

Calling OnComplete from a failed Play would also stop the timer, but it would raise a Progress of 1 and Complete for a recording that never began, while the caller already gets false. That would be a new signal for existing callers, so I avoid it. Starting the timer only after PlayChunk succeeds is tempting as well, but then a very short chunk might finish before the timer exists if Play runs off the main thread, and OnComplete would have nothing to stop. Keeping the order and cleaning up on failure avoids that question.

For progress, ReportProgress divides only when the total is above zero and otherwise reports 0. That alone would make a zero-length recording finish at 0, so OnComplete sends 1 directly instead of deriving it. It still sets totalPlayed, because TotalPlayed should agree with the final report, and the comment there has to say that now. The zero-length example then gives 0 at position 500 and 1 at the end. A normal recording keeps its numbers: 3500 played of 5000 is 0.7 before and after, and the final value is 1 either way.

I leave one related matter alone. If a chunk's recorded duration is positive but shorter than its audio, the fraction may run past 1. Limiting that means deciding how TotalPlayed treats the overrun, which is a different question from having no length at all.

Tests should pin down that Play with an empty list returns false, raises no Complete and leaves no timer, and that a following successful Play gets one stream of ticks rather than two. Another should call Release after a failed empty Play and expect a Progress of 1 followed by Complete. A zero-duration chunk with real audio should report only 0 until it completes. MediaPlayer probably makes these device tests.

@@ -5,7 +5,9 @@
  * starts the next chunk. Progress is the fraction TotalPlayed / TotalDuration, raised by the timer
  * while audio is playing and on each chunk change. OnComplete runs after the last chunk, when a
  * later chunk fails to start, or from Release, and it raises Complete after tearing down the
- * timer.
+ * timer. When the first chunk fails to start, Play stops the timer itself and returns false without
+ * raising Complete. A recording whose durations sum to zero reports 0 while playing and 1 on
+ * completion.
  */
 using Android.Content;
 using Android.Media;
@@ -54,14 +56,22 @@
         this.totalDuration = chunks.Sum(chunk => chunk.Duration);
         this.totalPlayed = 0;
 
-        // Start polling for updates
+        // Start polling for updates, dropping the timer of a recording that is still in progress
+        this.StopProgressTimer();
         this.progressTimer = new Timer(ProgressSampleRate);
         this.progressTimer.Elapsed += ProgressTimerElapsed;
         this.progressTimer.Start();
 
         // The result reflects only the first chunk; a later chunk that fails ends playback through
         // Complete instead.
-        return this.PlayChunk(0);
+        if (!this.PlayChunk(0))
+        {
+            // Nothing is playing, so there is nothing to poll. The caller learns of the failure
+            // from the result, not from Complete.
+            this.StopProgressTimer();
+            return false;
+        }
+        return true;
     }
 
     public void Release()
@@ -131,8 +141,8 @@
         catch
         {
             this.ReleasePlayer();
-            // A failed chunk only returns false; for a later chunk OnPlayerComplete then completes
-            // the playback.
+            // A failed chunk only returns false; for the first chunk Play then stops the polling,
+            // for a later chunk OnPlayerComplete completes the playback.
             return false;
         }
         return true;
@@ -162,20 +172,25 @@
     {
         this.ReleasePlayer();
 
-        // Setting totalPlayed to the total makes the final Progress report 1, even when playback
-        // stopped early through Release or a failed chunk.
+        // Setting totalPlayed to the total keeps TotalPlayed in line with the final Progress of 1,
+        // even when playback stopped early through Release or a failed chunk.
         this.totalPlayed = this.totalDuration;
 
-        // Stop the timer
+        this.StopProgressTimer();
+
+        // Reported directly, because a total of zero has no fraction to compute.
+        this.Progress?.Invoke(1f);
+        this.Complete?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void StopProgressTimer()
+    {
         if (this.progressTimer is not null)
         {
             this.progressTimer.Elapsed -= ProgressTimerElapsed;
             this.progressTimer.Stop();
             this.progressTimer = null;
         }
-
-        this.ReportProgress();
-        this.Complete?.Invoke(this, EventArgs.Empty);
     }
 
     private void ReleasePlayer()
@@ -202,7 +217,10 @@
 
     private void ReportProgress()
     {
-        var progress = (float)this.TotalPlayed / (float)this.TotalDuration;
+        // Dividing by a total of zero would give NaN or infinity, so a recording without any length
+        // stays at 0 until OnComplete reports 1.
+        var total = this.TotalDuration;
+        var progress = total > 0 ? (float)this.TotalPlayed / (float)total : 0f;
         this.Progress?.Invoke(progress);
     }
 }
